Looping over a vertical or horizontal stack with foreach allocates a heap object on every pass, even when the stack is empty, and the border setters resolve and cast the renderer twice for each value they write. Stacks sit everywhere in the UI, so this small waste repeats wherever children are walked or borders restyled. A plain foreach over a stack should allocate nothing, and a border write should look the renderer up once. Order, exceptions and null handling must stay as they are. The declared return type of GetEnumerator may become more specific, provided interface-based callers still work.

Both stack types are thin wrappers: whatever a caller reads or writes is forwarded to a renderer, and the header comment says this goes through the Renderer cast. The wrapper should therefore cost next to nothing on top of the work it forwards. Two spots do more than they need to, and both are the sort of code that runs repeatedly while a screen is alive and not just once when it is built.

The first is enumeration. The public GetEnumerator is declared to return IEnumerator<IAVComponent>, while its body calls Childrens.GetEnumerator(). Childrens is a List, and its own GetEnumerator returns a struct. Converting that struct to the interface type boxes it, so each foreach over a stack puts one object on the heap. After that, every MoveNext and Current is an interface call on the box instead of a direct call on a local.

Take a stack with three children. At present one pass allocates one boxed enumerator, then makes four MoveNext calls through the interface, three returning true and the last returning false. With the struct type exposed, the same pass makes the same four calls on a local value and allocates nothing. An empty stack shows the waste more plainly: today it still pays for one box in order to learn that there is nothing to visit, and afterwards it pays for none.

The C# compiler binds foreach to an accessible GetEnumerator by shape before it considers the interfaces, so declaring the public method as List<IAVComponent>.Enumerator is enough for ordinary loops to benefit without touching any caller. The generic interface member then needs an explicit implementation, because a method returning the struct no longer satisfies IEnumerable<IAVComponent>. That explicit member simply returns the result of the public method and boxes at that point. The non-generic one already delegates to GetEnumerator() and still compiles, since the struct converts to IEnumerator as well.

I could tell callers to loop over Childrens instead, which already avoids the box, but that leaves the natural spelling as the slow one and relies on everybody remembering. Writing a custom enumerator struct is another route, yet it would only wrap the list's own and bring a new public type to maintain. The list's struct also keeps its version check, so the documented InvalidOperationException on a change during the loop holds without further work.

The second spot is the border setters. BorderThickness and BorderColor in each class test Renderer against null and then read Renderer again to assign the value. Because Renderer is a cast and not a stored reference, a successful write resolves and casts twice. Setting BorderThickness to 1 on a live stack does two lookups for one assignment now. With the result held in a local it does one, and the assignment that reaches the renderer is identical. This saving is much smaller than the enumerator's, but the setters are symmetrical and the fix is contained.

Keeping the cast result in a field would remove the remaining lookup too, but I prefer not to. The null checks suggest the base renderer can be absent at some point, probably around teardown, and a field would need to track that and might hold on to a renderer longer than intended. A local lives only for the setter call, so it raises no such question. When the renderer is null, the setter still does nothing, and the getter still dereferences it directly, as the comment in the vertical class says.

The one thing a caller can notice is the static type returned by a direct call to GetEnumerator. Assigning the result to an IEnumerator<IAVComponent> variable still compiles through the implicit conversion, and LINQ still goes through the interface. Code that keeps it with var now holds a mutable struct, so passing it by value copies the position; I expect that to be rare, but direct calls should still be checked. Assemblies built against the old signature have to be recompiled. AVTextField derives from AVVerticalStack, and since the method is not virtual, a subclass like that inherits the new form without changes.

Tests should pin the behaviour first: foreach over each stack type yields the children in the order of Childrens, the same sequence comes back when the stack is held as IEnumerable<IAVComponent> or as plain IEnumerable, and adding a child inside the loop still ends in InvalidOperationException. An allocation check can follow, warming the loop up once and then comparing GC.GetAllocatedBytesForCurrentThread before and after a second pass, provided the renderer used in tests returns its list without allocating.

For the borders, a test sets a thickness and a colour on each stack and reads both back. If the test renderer can be detached, it should also confirm that a write without a renderer is silently ignored. Finally, I note the enumerator choice in the header and above each method, because a later tidy-up could easily change the return type back to the interface and quietly bring the boxing with it.

@@ -4,7 +4,9 @@
  * the AVComponent base. It then forwards every property and method to that renderer through the
  * Renderer cast. The constructor bodies set spacing, distribution and stack options only after the
  * base constructor has stored the renderer, so those setters already have a target. Both types
- * implement IEnumerable and expose Add, and enumeration walks the renderer's Childrens list.
+ * implement IEnumerable and expose Add, and enumeration walks the renderer's Childrens list. The
+ * public GetEnumerator returns the list's struct enumerator, so a plain foreach over a stack does
+ * not allocate; only callers that go through the IEnumerable interfaces get a boxed one.
  */
 using Pelbedor.Core;
 using System;
@@ -46,12 +48,14 @@
         { 
             get => Renderer.BorderThickness; 
             // The setter does nothing when Renderer is null instead of throwing, but the getter
-            // still dereferences it directly.
-            set 
-            {
-                if (Renderer != null) 
-                {
-                    Renderer.BorderThickness = value;
+            // still dereferences it directly. Renderer is read once into a local, because every
+            // read repeats the cast.
+            set 
+            {
+                IAVStack renderer = Renderer;
+                if (renderer != null)
+                {
+                    renderer.BorderThickness = value;
                 }
             }
         }
@@ -60,9 +64,10 @@
             get => Renderer.BorderColor; 
             set 
             {
-                if (Renderer != null) 
-                {
-                    Renderer.BorderColor = value;
+                IAVStack renderer = Renderer;
+                if (renderer != null)
+                {
+                    renderer.BorderColor = value;
                 }
             }
         }
@@ -124,7 +129,15 @@
         /// InvalidOperationException if that list changes during the loop, so do not Add or Remove
         /// while iterating.
         /// </summary>
-        public IEnumerator<IAVComponent> GetEnumerator() => Childrens.GetEnumerator();
+        /// <remarks>Returns the list's struct enumerator instead of the interface type, so that
+        /// foreach over the stack does not box it.</remarks>
+        public List<IAVComponent>.Enumerator GetEnumerator() => Childrens.GetEnumerator();
+
+        /// <summary>
+        /// Used by LINQ and by callers that hold the stack as IEnumerable&lt;IAVComponent&gt;.
+        /// The struct enumerator is boxed here.
+        /// </summary>
+        IEnumerator<IAVComponent> IEnumerable<IAVComponent>.GetEnumerator() => GetEnumerator();
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
@@ -161,11 +174,13 @@
         public int BorderThickness 
         { 
             get => Renderer.BorderThickness; 
-            set 
-            {
-                if (Renderer != null) 
-                {
-                    Renderer.BorderThickness = value;
+            // Reads Renderer once into a local, because every read repeats the cast.
+            set 
+            {
+                IAVStack renderer = Renderer;
+                if (renderer != null)
+                {
+                    renderer.BorderThickness = value;
                 }
             }
         }
@@ -174,9 +189,10 @@
             get => Renderer.BorderColor; 
             set 
             {
-                if (Renderer != null) 
-                {
-                    Renderer.BorderColor = value;
+                IAVStack renderer = Renderer;
+                if (renderer != null)
+                {
+                    renderer.BorderColor = value;
                 }
             }
         }
@@ -230,7 +246,15 @@
         /// Together with the Add method, this lets new AVHorizontalStack { a, b } compile as a
         /// collection initializer, which calls Add once per element.
         /// </summary>
-        public IEnumerator<IAVComponent> GetEnumerator() => Childrens.GetEnumerator();
+        /// <remarks>Returns the list's struct enumerator instead of the interface type, so that
+        /// foreach over the stack does not box it.</remarks>
+        public List<IAVComponent>.Enumerator GetEnumerator() => Childrens.GetEnumerator();
+
+        /// <summary>
+        /// Used by LINQ and by callers that hold the stack as IEnumerable&lt;IAVComponent&gt;.
+        /// The struct enumerator is boxed here.
+        /// </summary>
+        IEnumerator<IAVComponent> IEnumerable<IAVComponent>.GetEnumerator() => GetEnumerator();
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
     }
